The power-up test runs the shield, the drone and the air force one after another in a single match. If the shield check fails, the drone and the air force are never exercised. The drone and air force steps also depend on the turns the earlier steps leave behind. Nothing asserts that the turn actually passes after a drone or an air force has done its work. Each power-up should be checked on its own, from a fresh match, and should have to hand the turn over.

Today one fact does everything. It sets up a level-5 account, starts "League_3" and turns off the bot's own shield, drone and air force. It then fires slot 3 (the shield), slot 4 (the drone) and slot 5 (the air force) in order. An xunit fact stops at its first failed assert. So if the shield lets damage through, or `AmmoManager.GetAmmo("Shield").count` is not 8, the drone and air force checks are never reached. The report then says nothing about them.

The chaining also means the air force step runs several turns deep. Before it, the code calls `GameRun.RunUntil(() => !GameReferee.P.IsOwnerTurn(), 20)` without asserting the result. It then waits for the owner's turn again. If the turn never left the player after the drone, that second wait succeeds at once, and the air force step runs on a turn the test never meant. The cause is in `FirePowerUp`: when `started` is given, it returns straight after `done`. It skips the `GameReferee.P.turn != turn || GameReferee.P.endGame` check that the shield path gets. Yet its own summary promises "and the turn passes".

I want three facts, each with a single purpose. The shield fact keeps its existing checks: the player's health is unchanged through the bot's turn, and 8 shields remain. The drone fact fires slot 4 and expects the bot's health to drop. The air force fact does the same with slot 5. The shared setup moves into one instance method on the class. The login, league start and bot switches live there, along with the comment about level 5 and the third league. It must be an instance method because it assigns `server` and reads `dir`, which the fixture base probably provides per test. Each fact reads its tanks from `GameReferee.P` after that setup, so the method needs to return nothing.

Chaining the power-ups and only asserting more often would still let one failure hide the next. Splitting costs three match starts instead of one, but the class is already in the "Scenes" collection and each fact is short.

In `FirePowerUp`, I drop the early `return`. Every call then ends by asserting that the turn changed, or the game ended, within 40 seconds. The shield path is unchanged. For the drone and the air force, the check runs right after `done`. If the turn already moved during the work, the condition is true at once. If the bot's health hits zero, `endGame` covers it. Because the bot's health is now compared after the turn passes rather than just before, the comparison probably still holds, since nothing in the bot's own turn should heal it. That is worth keeping in mind if this fact ever fails.

The drone and air force facts wait for the owner's turn with `canUse` before reading `bot.health`, as the old code did before the air force. That way the baseline is taken on the player's turn even if the bot moves first. Take the example of a shield that leaks 10 health: today the run stops at `Assert.Equal(health, me.health)` and reports one failure. With three facts, the same leak fails only the shield fact, and the drone and air force facts still report their own results. If a drone ends without the turn passing, today the test goes on silently. With the change, `FirePowerUp` fails on its 40-second turn check.

@@ -9,15 +9,10 @@
 public class PowerUpTests : GameTest
 {
     [Fact]
-    public void AShieldADroneAndAnAirForceFiredFromTheirSlotsEachDoTheirWork()
+    public void AShieldFiredFromItsSlotStandsThroughTheBotsTurn()
     {
-        // At level 5 the garage gives the first packs of all three (the league's garage is on the way). In the third
-        // league (250 coins) a drone's burst at upgrade 0 takes 4 coins a bullet (in the first, 7 / 8 bullets: 0).
-        GameRun.Matches(dir, 3);
-        server = GameRun.LoginWith(dir, account => account["Level"] = 5);
-        GameRun.StartLeagueMatch("League_3");
-        Tank me = GameReferee.P.GetOwnerTank(), bot = GameReferee.P.GetOpponentTank();
-        bot.controller.ai.shield_exist = bot.controller.ai.drone_exist = bot.controller.ai.airforce_exist = false;
+        StartMatch();
+        Tank me = GameReferee.P.GetOwnerTank();
 
         // The shield stands through the bot's turn: its shot takes nothing from the player.
         FirePowerUp(3);
@@ -25,14 +20,30 @@
         Assert.True(GameRun.RunUntil(() => GameReferee.P.IsOwnerTurn() && GameManager.P.canUse, 60));
         Assert.Equal(health, me.health);
         Assert.Equal(8, AmmoManager.GetAmmo("Shield").count);
+    }
 
-        // The drone's burst and the air force's missile take the bot's health, measured once each has done its work.
-        health = bot.health;
+    [Fact]
+    public void ADroneFiredFromItsSlotTakesTheBotsHealth()
+    {
+        StartMatch();
+        Tank bot = GameReferee.P.GetOpponentTank();
+
+        // The drone's burst takes the bot's health, measured once it has done its work and the turn has passed.
+        Assert.True(GameRun.RunUntil(() => GameReferee.P.IsOwnerTurn() && GameManager.P.canUse, 60));
+        float health = bot.health;
         FirePowerUp(4, () => Drone.currentDrone != null, () => Drone.currentDrone == null && Object.FindObjectOfType<DroneBullet>() == null);
         Assert.True(bot.health < health);
-        GameRun.RunUntil(() => !GameReferee.P.IsOwnerTurn(), 20);
+    }
+
+    [Fact]
+    public void AnAirForceFiredFromItsSlotTakesTheBotsHealth()
+    {
+        StartMatch();
+        Tank bot = GameReferee.P.GetOpponentTank();
+
+        // The air force's missile takes the bot's health, measured once it has done its work and the turn has passed.
         Assert.True(GameRun.RunUntil(() => GameReferee.P.IsOwnerTurn() && GameManager.P.canUse, 60));
-        health = bot.health;
+        float health = bot.health;
         FirePowerUp(5, () => Object.FindObjectOfType<AirForceBullet>() != null, () => Object.FindObjectOfType<AirForce>() == null && Object.FindObjectOfType<AirForceBullet>() == null);
         Assert.True(bot.health < health);
     }
@@ -50,8 +61,19 @@
         {
             Assert.True(GameRun.RunUntil(started, 10));
             Assert.True(GameRun.RunUntil(done, 30));
-            return;
         }
         Assert.True(GameRun.RunUntil(() => GameReferee.P.turn != turn || GameReferee.P.endGame, 40));
     }
+
+    /// <summary>A fresh league match with the bot's own power-ups turned off. At level 5 the garage gives the first
+    /// packs of all three (the league's garage is on the way). In the third league (250 coins) a drone's burst at
+    /// upgrade 0 takes 4 coins a bullet (in the first, 7 / 8 bullets: 0).</summary>
+    void StartMatch()
+    {
+        GameRun.Matches(dir, 3);
+        server = GameRun.LoginWith(dir, account => account["Level"] = 5);
+        GameRun.StartLeagueMatch("League_3");
+        Tank bot = GameReferee.P.GetOpponentTank();
+        bot.controller.ai.shield_exist = bot.controller.ai.drone_exist = bot.controller.ai.airforce_exist = false;
+    }
 }
